The shared overlays on the base page (loading indicator, options view, subscription confirmation) are stacked only by the order in which they were first added to the page grid. A view that a page adds to the grid later ends up drawn above an overlay that already exists, so it can cover the loading indicator or the options view. Overlays should always sit above the page's own content, with the loading indicator on top.

Each overlay in BasePage is created lazily: the first call to StartLoading, ShowOptions or ShowSubscriptionView builds the view and appends it to PageContentGrid. Later calls reuse that instance and never touch its position in the grid. In a Grid where several children share a cell, drawing order follows the children list, so whatever comes later is painted on top. The page also exposes ContentGrid, the grid's live child list, so derived pages can add their own views there. Derived pages such as PdfListPage and FromPdfConversionPage call StartLoading early, so the loading view can already be in the grid when content is added after it. That content is then drawn over the spinner, and because the loading view is what blocks input during long work, the user can see and tap controls it was meant to cover. The options view has the same problem, and so does the subscription confirmation when it is shown after the loading view has been created.

The order is set by the first call, while the intended layering is fixed, so I want stacking to depend on the kind of overlay and not on timing. One option is to remove each overlay and add it back to the end of the children on every show. That reattaches the view's handler each time and only works until the next child is added. The cleaner tool is ZIndex on VisualElement. MAUI layouts order children by ZIndex first, and children left at the default of 0 keep their insertion order. So I give each overlay a fixed ZIndex when it is created, taken from private constants: options 100, subscription 200, loading 300. The page's own XAML children and anything added through ContentGrid stay at 0 and always stay below. The ContentGrid comment is still correct because those views do sit alongside the overlays, and the new comment next to the constants describes the layering.

Ranking the loading view highest is a deliberate choice. While work is running, nothing should be reachable through it. This does change one case. Before, a subscription view first shown after the loading view existed was drawn over it; now the loading view wins. That only matters while both are visible, and LoadingView.StopLoading probably hides the view instead of just making it transparent. That still has to be checked, because a hidden-but-present view with the highest ZIndex must not keep catching input.

Two examples. First, a page calls StartLoading(""), so the loading view sits at some index n, and then adds a preview image through ContentGrid at n+1. Today the image draws above the spinner. With the change the loading view has ZIndex 300 against the image's 0 and stays on top. Second, StartLoading runs once and ShowOptions is called for the first time while loading is still visible. Today the options view, added later, covers the spinner. Afterwards the spinner (300) stays above the options (100).

Nothing public changes. The method signatures, the 50 ms delay after the options view is first created, and the reuse of instances all stay as they are. A test should add a child through ContentGrid after StartLoading and check that the loading view still has the highest ZIndex in PageContentGrid. A second test should check that ShowOptions called after StartLoading does not put the options view above the loading view.

@@ -27,6 +27,13 @@
     private LoadingView loadingView = null;
     private SubscriptionDoneView subscriptionDoneView = null;
 
+    // Overlays are layered above any other content of PageContentGrid (which keeps the default
+    // ZIndex of 0), whatever order the children were added in. The loading view stays on top of
+    // the other overlays so nothing is reachable through it while work is running.
+    private const int OptionsViewZIndex = 100;
+    private const int SubscriptionViewZIndex = 200;
+    private const int LoadingViewZIndex = 300;
+
     public BasePage()
     {
         InitializeComponent();
@@ -40,7 +47,10 @@
     {
         if (loadingView == null)
         {
-            loadingView = new LoadingView();
+            loadingView = new LoadingView
+            {
+                ZIndex = LoadingViewZIndex
+            };
             PageContentGrid.Children.Add(loadingView);
         }
 
@@ -62,7 +72,10 @@
     {
         if(optionsView == null)
         {
-            optionsView = new OptionsView();
+            optionsView = new OptionsView
+            {
+                ZIndex = OptionsViewZIndex
+            };
             PageContentGrid.Add(optionsView);
             // Only right after first creation, waits 50 ms between adding the view and calling
             // Show.
@@ -76,7 +89,10 @@
     {
         if(subscriptionDoneView == null)
         {
-            subscriptionDoneView = new SubscriptionDoneView();
+            subscriptionDoneView = new SubscriptionDoneView
+            {
+                ZIndex = SubscriptionViewZIndex
+            };
             PageContentGrid.Add(subscriptionDoneView);
         }
 
